A stage list item can end up showing panels that do not match its state. Setting the "no state" value leaves whatever panel was shown before, and the button keeps its old clickability, so a reset item can still look completed or new and can still be clicked. An item asked to refresh before it knows its stage also reports itself as NEW and shows the New badge. Every state, including the empty one, should fully decide which panels are visible and whether the button works. An item with no stage should show no panel and should not be clickable.

SetState today is a switch over the four meaningful states. Each case sets all three panels and the button's interactable flag. NullState has no case and there is no default, so calling SetState(State.NullState) only stores the value in the state field and leaves the visuals untouched. The comment above the switch says this outright, but it is a gap, not a feature. The stored state and what the player sees drift apart. If an item was COMPLETED and is then reset to NullState, panelCompleted stays active, the Button stays interactable, and the state field says NullState. Anything that reads the state field then disagrees with the screen.

Invalidate has a related hole. Its first check asks whether completedStages contains this.uid. The lock check only runs when stage is above zero. The last check asks whether clickedStages contains uid. On an item whose Generate has not run yet, uid is null and stage is 0. The first Contains(null) is false, the lock check is skipped because stage is 0, and Contains(null) on clickedStages is also false. The result is SetState(State.NEW). An item that has no stage at all therefore shows the New panel and an enabled button, as if it were an unplayed first stage.

For SetState I could just add a NullState case that switches everything off. It would work, but it keeps the shape that caused the problem: a switch where each case has to remember all four assignments, and where a missing case silently does nothing. I would rather derive each visual from the state once and apply all four assignments on every call. panelLocked is active exactly when the state is LOCKED. panelCompleted is active exactly for COMPLETED, and panelNew exactly for NEW. The button is interactable for COMPLETED, NEW and IN_PROGRESS. Then no state, including NullState or any out-of-range value cast into the enum, can leave an earlier panel behind. The four real states produce exactly the same visuals as today, and the calls even happen in the same order: locked panel, button, completed panel, new panel. Only NullState changes.

Making NullState non-interactable is a deliberate choice. An item with no state has no stage the player could sensibly open. Leaving it clickable would send the panel's click handler into clickedStages and levelSelectPanel.Generate with whatever stage and uid the item happens to hold.

For Invalidate, I add a guard before the completed check. When uid is null or empty, the item takes NullState and returns. I use string.IsNullOrEmpty rather than a plain null test, so an empty uid coming from level data is treated the same way. The existing comment about check order stays true: completed still wins over a locked predecessor, and the first stage is still never locked. The new guard only sits in front of them, and it gets its own short comment.

The rest of the program probably calls Generate before Invalidate for each item. The panel compares UID against lastPlayedStageUid and pushes UID into clickedStages, both of which only make sense after Generate has run. So for generated items Invalidate gives the same results as before. This still has to be checked against the panel's refresh path: if some path really invalidates an item before generating it, that item would now show nothing until the next Invalidate. That is arguably more honest than a fake NEW badge.

Generate does not change. It never touches state, so the question of stale thumbnails is a separate matter and not part of this work.

Several comments have to follow the code. The header comment says SetState shows the matching panel. It should now also say that NullState shows none. The comment above the switch goes away together with the switch, replaced by one that states the new rule. The summary on NullState in the enum should say what SetState and Invalidate now do with it, not only that it is the default value.

Two examples. First, an item is COMPLETED and SetState(State.NullState) is called. Today panelCompleted stays active, panelLocked and panelNew stay inactive, interactable stays true, and state becomes NullState. After the change all three panels are inactive, interactable is false, and state is NullState. Second, a freshly added item with uid null and stage 0 is invalidated. Today it becomes NEW with panelNew active and the button enabled. After the change it becomes NullState with no panel and a disabled button. An item with uid set and stage 2 whose predecessor is not completed is still LOCKED, which matches what the menu tests expect for stages 1 and 2. Stage 0, when completed, is still COMPLETED.

A test should pin down three things. SetState(NullState) after each of the four real states leaves every panel inactive and the button not interactable. Invalidate on an item that never ran Generate yields NullState. The four real states keep their current panel and button combinations.

@@ -1,7 +1,7 @@
 /*
  * One entry in the stage list. Generate stores the stage index and uid, sets the name and loads
  * the thumbnail. Invalidate derives a state from save data, and SetState shows the matching panel
- * and enables or disables the button.
+ * (none for NullState) and enables or disables the button.
  */
 using System;
 using System.Linq;
@@ -57,41 +57,31 @@
 
     public void SetState(State state)
     {
-        // NullState matches no case, so the panels are left as they are, but the state is still
-        // stored.
-        switch (state)
-        {
-            case State.LOCKED:
-                this.panelLocked.SetActive(true);
-                this.GetComponent<Button>().interactable = false;
-                this.panelCompleted.SetActive(false);
-                this.panelNew.gameObject.SetActive(false);
-                break;
-            case State.COMPLETED:
-                this.panelLocked.SetActive(false);
-                this.GetComponent<Button>().interactable = true;
-                this.panelCompleted.SetActive(true);
-                this.panelNew.gameObject.SetActive(false);
-                break;
-            case State.NEW:
-                this.panelLocked.SetActive(false);
-                this.GetComponent<Button>().interactable = true;
-                this.panelCompleted.SetActive(false);
-                this.panelNew.gameObject.SetActive(true);
-                break;
-            case State.IN_PROGRESS:
-                this.panelLocked.SetActive(false);
-                this.GetComponent<Button>().interactable = true;
-                this.panelCompleted.SetActive(false);
-                this.panelNew.gameObject.SetActive(false);
-                break;
-        }
+        // Every state sets all three panels and the button, so nothing from an earlier state is
+        // left behind. NullState (or any unknown value) shows no panel and cannot be clicked.
+        bool locked = state == State.LOCKED;
+        bool completed = state == State.COMPLETED;
+        bool isNew = state == State.NEW;
+        bool interactable = state == State.COMPLETED || state == State.NEW || state == State.IN_PROGRESS;
+
+        this.panelLocked.SetActive(locked);
+        this.GetComponent<Button>().interactable = interactable;
+        this.panelCompleted.SetActive(completed);
+        this.panelNew.gameObject.SetActive(isNew);
         this.state = state;
     }
 
 
     public void Invalidate()
     {
+        // An item whose Generate has not run has no uid to look up, so it shows no state instead
+        // of passing for a NEW first stage.
+        if (string.IsNullOrEmpty(this.uid))
+        {
+            this.SetState(State.NullState);
+            return;
+        }
+
         // Checks run in order, so completed wins even over a locked predecessor, and the first
         // stage is never locked.
         if (GameController.Instance.SaveData.completedStages.Contains(this.uid))
@@ -122,7 +112,8 @@
     public enum State
     {
         /// <summary>
-        /// First member, so it is the default value of an unset State.
+        /// First member, so it is the default value of an unset State. SetState with it hides
+        /// every panel and disables the button; Invalidate gives it to an item without a uid.
         /// </summary>
         NullState,
         LOCKED,
